The layout code in OverflowableStackPanel is harder to follow than its job requires. The running widths of a measure pass live in private fields, one with a name that hides what it sums. Both outcomes of the overflow decision store the flag separately, arrange tests visibility through a double negative, and the IsOverflow accessors check and cast the same type twice. Please simplify this so each decision is stated once and reads plainly. Layout results, OverflowItemCount, the stored overflow flags and all public members must stay exactly as they are.

The panel makes one decision, which children to hide, and spreads it over more code than it needs. MeasureOverride sums widths, walks the children again to mark some of them as overflowing, and publishes a count. ArrangeOverride then reads the marks back and gives hidden children an empty rect. The behaviour is sound, so what I want is the same behaviour with every rule written once and in a form that can be read without unpicking it.

The first awkward point is where the widths live. m_Width and m_FixedWidth are instance fields, yet MeasureOverride sets both to zero before it uses them, so no value carries from one pass to the next. A reader who meets them as fields has to wonder whether arrange or something else depends on them. ArrangeOverride does not: it works from DesiredSize and its own next variable. Locals say exactly how long the values matter.

The name m_Width is also misleading. It is not the total width, because children that cannot overflow go into m_FixedWidth, and the comparison with the constraint has to add the two. I call the locals overflowableWidth and fixedWidth, which turns the sum in the comparison into something self-explanatory. Both fields are private, so no caller can be using them, and if anything else in the class did, the compiler would point it out at once.

It is tempting to go further and keep a single running total, since the comparison and the returned size both use only the sum. I decide against that. These are doubles, and adding the widths in a different order can round differently. The check is a strict greater-than, so a tiny difference right at the boundary could hide a child that is shown today. Two accumulators with the same additions and the same subtraction leave that arithmetic alone.

The second awkward point is the hiding loop. Under a CanOverflow check it branches on whether the widths exceed the constraint, and each branch calls SetIsOverflow, once with true and once with false. The flag is simply the result of the comparison. I compute it into a local called hide, store it with one call, and keep only the real extra work, counting the child and giving back its width, under the condition. Skipping children that cannot overflow with an early continue removes one level of nesting as well.

Order matters a little in that loop. Today a hidden child has its flag set before its DesiredSize width is subtracted, and the comparison uses the widths as they stand after earlier children have been hidden. I keep both: hide is evaluated before anything about the current child changes, SetIsOverflow comes next, and the subtraction follows. Whatever setting the flag triggers on a child therefore happens at the same point relative to the width arithmetic.

The example in the comment above the loop makes a good check. The constraint is 100, there is 40 of fixed width, and three overflowable children are 30 each. Under the present lines m_Width is 90 and m_FixedWidth is 40. For the first overflowable child 130 exceeds 100, so it is flagged and m_Width falls to 60. For the second, 100 is not greater than 100, so it gets false, and so does the third. The count is 1 and the returned width is 100.

With the new lines overflowableWidth starts the loop at 90 and fixedWidth at 40. The value of hide is true for the first child, then false twice, with 60 left over, so the count is again 1 and the width again 100. If the fixed child comes first, arrange places it at 0, gives the hidden child the empty rect, and puts the remaining two at 40 and 70. That sequence is the same before and after, because next only advances for children that are shown.

A second case is a constraint too small even for the fixed children. Take 60 of fixed width, two overflowable children of 30 and a constraint of 50. The sums are 120, then 90, both above 50, so both children are hidden and the returned width is 60, still more than the constraint. The new loop gives true for both and returns the same 60. Fixed children are never hidden, and I do not try to clamp the result, since that would be a change of layout and not a simplification.

ArrangeOverride holds the third awkward point. It shows a child when it cannot overflow or is not flagged, which is the negated form of a simple statement: a child is hidden when it can overflow and is flagged. I give that statement a private method, IsHidden, and handle the hidden case first with an early continue. The visible placement then follows at the normal level of the loop, with its comment, and nobody has to invert a condition mentally.

It would be shorter still to test the flag alone, but that would be wrong. Measure never writes the flag for a child that cannot overflow. CanOverflow can depend on position, returning true only for an index above 0 and below the last, so a child hidden in the middle can become the last one when the sibling after it goes away. Its flag then stays true from the earlier pass, and only the CanOverflow check keeps it visible. The comment on IsHidden records this so the check does not look redundant.

The accessors GetIsOverflow and SetIsOverflow both test for BreadcrumbItem and then cast to it again with as. One cast into a local and a null check do the same job. The static signatures stay, the BreadcrumbItem property is still the store for those items, and everything else still goes through the attached property. In the same spirit measure can assign OverflowItemCount directly, because its setter does precisely the SetValue call that measure spells out today.

Both overrides also build a sequence through Cast<UIElement>() only to loop over it. A foreach with a typed loop variable over InternalChildren performs the same conversion and visits the children in the same order, so the intermediate variable can go. I keep foreach and do not switch to an indexed loop, because an index would quietly tolerate a collection that changes during the pass, where the enumerator objects. Once the casts are gone, System.Linq and System.Collections.Generic probably have no use left in this file, and a build confirms it.

A test should pin the results rather than the structure. I would cover the exact fit at 100, the too-narrow case at 50, and an infinite width where nothing is hidden, checking the flags, OverflowItemCount and the desired width each time. A further case should hide a middle child, remove the one after it, lay out again and assert that the child is arranged at its full desired width despite the old flag. Running the hiding case with both BreadcrumbItem children and plain elements would hold the two storage paths in step.

@@ -5,8 +5,6 @@
  * every child except the first and last may overflow.
  */
 using System;
-using System.Collections.Generic;
-using System.Linq;
 using System.Windows.Controls;
 using System.Windows;
 
@@ -52,22 +50,24 @@
             return i > 0 && i < InternalChildren.Count - 1;
         }
 
+        /// <summary>
+        /// True when Arrange must leave the child out. The stored flag alone is not enough: Measure
+        /// does not reset it on a child that cannot overflow, so an old value may remain there.
+        /// </summary>
+        private bool IsHidden(UIElement child)
+        {
+            return CanOverflow(child) && GetIsOverflow(child);
+        }
+
         #endregion
-
-        private double m_Width;
-        private double m_FixedWidth;
 
         protected override Size MeasureOverride(Size constraint)
         {
-            IEnumerable<UIElement> children;
-            children = InternalChildren.Cast<UIElement>();
+            double overflowableWidth = 0;
+            double fixedWidth = 0;
+            double height = 0;
 
-            m_Width = 0;
-            m_FixedWidth = 0;
-
-            int overflowItems = 0;
-            double height = 0;
-            foreach (UIElement child in children)
+            foreach (UIElement child in InternalChildren)
             {
                 // Each child is measured with the full constraint. The height reported back is the
                 // tallest child.
@@ -76,11 +76,11 @@
 
                 if (CanOverflow(child))
                 {
-                    m_Width = m_Width + child.DesiredSize.Width;
+                    overflowableWidth += child.DesiredSize.Width;
                 }
                 else
                 {
-                    m_FixedWidth = m_FixedWidth + child.DesiredSize.Width;
+                    fixedWidth += child.DesiredSize.Width;
                 }
             }
 
@@ -88,51 +88,45 @@
             // For a width of 100 with 40 fixed and three overflowable children of 30 (total 130),
             // only the first is hidden, leaving exactly 100. Children that cannot overflow are
             // never hidden, and an infinite width hides nothing.
-            foreach (UIElement child in children)
+            int overflowItems = 0;
+            foreach (UIElement child in InternalChildren)
             {
-                if (CanOverflow(child))
+                if (!CanOverflow(child))
+                    continue;
+
+                bool hide = overflowableWidth + fixedWidth > constraint.Width;
+                SetIsOverflow(child, hide);
+
+                if (hide)
                 {
-                    if (m_Width + m_FixedWidth > constraint.Width)
-                    {
-                        overflowItems++;
-                        SetIsOverflow(child, true);
-                        m_Width = m_Width - child.DesiredSize.Width;
-                    }
-                    else
-                    {
-                        SetIsOverflow(child, false);
-                    }
+                    overflowItems++;
+                    overflowableWidth -= child.DesiredSize.Width;
                 }
             }
 
-            SetValue(OverflowItemCountProperty, overflowItems);
+            OverflowItemCount = overflowItems;
 
             // The desired width counts only the children left visible.
-            return new Size(m_Width + m_FixedWidth, height);
+            return new Size(overflowableWidth + fixedWidth, height);
         }
 
         protected override Size ArrangeOverride(Size arrangeSize)
         {
-            IEnumerable<UIElement> children;
-            children = this.InternalChildren.Cast<UIElement>();
-
-
             double next = 0;
 
-            foreach (UIElement child in children)
+            foreach (UIElement child in InternalChildren)
             {
-                // Visible children are placed one after another at their desired width and take
-                // the full arranged height.
-                if (!CanOverflow(child) || !GetIsOverflow(child))
-                {
-                    child.Arrange(new Rect(next, 0, child.DesiredSize.Width, arrangeSize.Height));
-                    next = next + child.DesiredSize.Width;
-                }
-                else
+                if (IsHidden(child))
                 {
                     // Hidden children get an empty rect at the origin, so they take up no space.
                     child.Arrange(new Rect(0, 0, 0, 0));
+                    continue;
                 }
+
+                // Visible children are placed one after another at their desired width and take
+                // the full arranged height.
+                child.Arrange(new Rect(next, 0, child.DesiredSize.Width, arrangeSize.Height));
+                next += child.DesiredSize.Width;
             }
 
             return arrangeSize;
@@ -161,16 +155,18 @@
         /// </summary>
         public static bool GetIsOverflow(DependencyObject obj)
         {
-            if (obj is BreadcrumbItem)
-                return (obj as BreadcrumbItem).IsOverflow;
-            else
-                return (bool)obj.GetValue(OverflowableStackPanel.IsOverflowProperty);
+            BreadcrumbItem item = obj as BreadcrumbItem;
+            if (item != null)
+                return item.IsOverflow;
+
+            return (bool)obj.GetValue(OverflowableStackPanel.IsOverflowProperty);
         }
 
         public static void SetIsOverflow(DependencyObject obj, bool value)
         {
-            if (obj is BreadcrumbItem)
-                (obj as BreadcrumbItem).IsOverflow = value;
+            BreadcrumbItem item = obj as BreadcrumbItem;
+            if (item != null)
+                item.IsOverflow = value;
             else
                 obj.SetValue(OverflowableStackPanel.IsOverflowProperty, value);
         }
